When a StatusStep raises EvaluatorDetached on the thread that owns the event manager, the notification still goes through the dispatcher queue. Other work already queued there can run in the middle of the raise, before any listener has heard about the detachment, so that work may see a step whose listeners are out of date. A raise on the owning thread should reach its listeners directly, before anything else runs, with any listener exception passing straight to the raiser. Raises from other threads should keep waiting for delivery on the owning thread as they do today.

The handler built in the constructor treats every raise alike. Whatever thread the step raises on, it calls Dispatcher.Invoke with an Action and an object array holding the sender and the EvaluatorEventArgs, and the inner delegate then calls DeliverEvent. For a raise from a worker thread that is what I want, because listeners must be notified on the thread that owns the manager. For a raise that already happens on that thread, the trip through the dispatcher gains nothing and does harm.

The harm comes from the overload. Dispatcher.Invoke taking a delegate and arguments, with no priority, runs at Normal priority. Only a call at Send priority is run immediately when the caller is already on the dispatcher's thread. At Normal, the operation is queued and the calling thread pumps a nested frame until the operation has run. Anything queued earlier at the same or a higher priority therefore runs first, inside what the raiser believes is a simple event call. The same nested frame is also refused with an InvalidOperationException if dispatcher processing is suspended at that moment.

A concrete case shows it. Suppose code on the owning thread queues an action X at Normal priority and then causes a step to raise EvaluatorDetached, with one listener registered. Under the present lines the order is X, then the listener, then the return from the raise. X runs while the step is halfway through announcing that its evaluator is gone, and it can touch that step before the listener has reacted. With the new lines the order is the listener, then the return from the raise, and X only later, when the dispatcher next gets to its queue.

The second case is a raise from a worker thread. Today the worker blocks in Dispatcher.Invoke, the owning thread runs the delivery in its turn at Normal priority, and the worker then continues. That has to stay exactly so, since the step's code may rely on listeners being finished when the raise returns. CheckAccess is false there, so the same Invoke overload with the same argument array is used.

I considered passing DispatcherPriority.Send on every call instead. It would cure the owning-thread case, but it would also let worker raises jump ahead of Normal work already queued, which changes an order nobody asked to change. BeginInvoke would avoid blocking, but listeners would then hear of the detachment after the raise has returned, which makes the problem worse. Testing Dispatcher.CheckAccess and delivering directly when it is true touches only the faulty case.

With two routes to the same delivery, a delegate nested in another delegate in the constructor becomes awkward to read, so I turn the handler into an ordinary method, OnEvaluatorDetached, and let StartListening and StopListening subscribe it by name. Detaching still works, because two delegates made from the same method on the same instance compare equal, so the -= finds what the += added. The _handler field then has no purpose, and the constructor stays only to keep creation private.

Both routes call DeliverEvent on the instance itself, where the present code looks up CurrentManager once it is on the dispatcher thread. The instance whose handler is attached to the step is the one whose StartListening ran, so it is the one to deliver. CurrentManager, looked up on the owning thread, should probably give that same object, which makes this a simplification and not a change in who is notified.

One effect is visible to a raiser. If a listener throws during a raise on the owning thread, the exception now travels directly up through the raising call. Today it first passes through the dispatcher's unhandled exception handling for the queued operation, where an application handler could mark it handled and hide it from the raiser. Direct propagation is what an ordinary event does, and I accept it for this case. The header comment says each raise is marshalled with Dispatcher.Invoke, so it has to describe both routes.

A test should pin the order. On a thread with a dispatcher, add a listener, queue a Normal action, cause the event, and check that the listener has run and the action has not when the raise returns. A second test should raise from a worker while the owning thread pumps, and check that the listener runs on the owning thread and before the worker proceeds. A third should remove the last listener, raise again and see no delivery, which guards the subscription by method name.

@@ -1,9 +1,10 @@
 /*
  * Carries a StatusStep's EvaluatorDetached event to weakly held listeners, delivering on the
- * thread that owns this manager. The base class attaches _handler through StartListening when a
- * step gets its first listener and detaches it through StopListening after the last. _handler
- * marshals each raise with Dispatcher.Invoke, blocking the raiser, before DeliverEvent notifies
- * every live listener.
+ * thread that owns this manager. The base class attaches OnEvaluatorDetached through
+ * StartListening when a step gets its first listener and detaches it through StopListening after
+ * the last. A raise on the owning thread is delivered at once, inside the raising call. A raise
+ * on any other thread is marshalled with Dispatcher.Invoke, blocking the raiser, before
+ * DeliverEvent notifies every live listener.
  */
 using System;
 using System.Windows;
@@ -16,20 +17,9 @@
 {
     public class StatusStepEvaluatorDetachedEventManager : WeakEventManager
     {
+        // Private so that instances are created only through CurrentManager.
         private StatusStepEvaluatorDetachedEventManager()
         {
-            this._handler = delegate(object s, EvaluatorEventArgs a)
-            {
-                // The sender and EvaluatorEventArgs are packed into an object array and unpacked
-                // as the delivery delegate's two parameters.
-                base.Dispatcher.Invoke(
-                    new Action<object, EventArgs>(delegate(object s2, EventArgs a2)
-                    {
-                        CurrentManager.DeliverEvent(s2, a2);
-                    }),
-                    new object[] { s, a }
-                    );
-            };
         }
 
         public static StatusStepEvaluatorDetachedEventManager CurrentManager
@@ -59,17 +49,33 @@
 
         protected override void StartListening( object source )
         {
-            ( (StatusStep)( source ) ).EvaluatorDetached += this._handler;
+            ( (StatusStep)( source ) ).EvaluatorDetached += this.OnEvaluatorDetached;
         }
 
         protected override void StopListening( object source )
         {
-            ( (StatusStep)( source ) ).EvaluatorDetached -= this._handler;
+            ( (StatusStep)( source ) ).EvaluatorDetached -= this.OnEvaluatorDetached;
         }
 
         /// <summary>
         /// Typed to match the step's event, and shared across all watched steps.
         /// </summary>
-        private EventHandler<EvaluatorEventArgs> _handler;
+        private void OnEvaluatorDetached( object sender, EvaluatorEventArgs args )
+        {
+            // Without a priority, Dispatcher.Invoke queues the call even on its own thread and
+            // pumps the queue until its turn comes, so unrelated work could run mid-raise.
+            if ( this.Dispatcher.CheckAccess() )
+            {
+                this.DeliverEvent( sender, args );
+                return;
+            }
+
+            // The sender and EvaluatorEventArgs are packed into an object array and unpacked
+            // as the delivery delegate's two parameters.
+            this.Dispatcher.Invoke(
+                new Action<object, EventArgs>( this.DeliverEvent ),
+                new object[] { sender, args }
+                );
+        }
     }
 }
